The budget report scales the planned hours, decided hours and assistance income down to the chosen month when one month is selected. Nothing tells the reader by how much. The report cannot show how many budget days the month covers, how long the whole budget is, or what share of the budget the figures stand for. That makes prorated numbers hard to check against the yearly budget. The report data should expose these three values, plus the share as a readable percentage. The prorated figures must stay exactly as they are today.

When the period is not the whole budget, the constructor sets bBudgetPeriod and finds the single month entry. It then stores dBudgetRapportAntalDagar, the days of that month that fall inside the budget. dBudgetAntalDagar is always the inclusive length of the whole budget. Three properties scale their totals by the quotient of these two fields: AntalAssistansTimmar, BeslutadeAssistansTimmar and AssistansIntäkt. Each one writes the same expression, dBudgetRapportAntalDagar / dBudgetAntalDagar, followed by its own total.

The report only ever receives the results of that scaling. The day counts and the factor behind them stay private. A reader who sees 38 decided hours for February has no way to see that this is 28 of 365 days of a 500-hour decision. The need is real, because the report data class is the only bridge between the budget model and the report layout. Anything it does not expose cannot be printed.

There is a second, smaller gap. In the whole-budget branch the constructor never sets dBudgetRapportAntalDagar, so it stays 0. If I expose the reported days as they are, a whole-budget report would claim the period covers zero days. For "Hela" the reported days should equal the budget days. I will assign dBudgetRapportAntalDagar = dBudgetAntalDagar in that branch. None of the existing properties read dBudgetRapportAntalDagar outside the bBudgetPeriod branch, so the assignment changes no current figure.

I plan to add four read-only properties at the end of the class. BudgetAntalDagar returns dBudgetAntalDagar. RapportAntalDagar returns dBudgetRapportAntalDagar. AndelAvBudgetperiod returns the share: the quotient for a single period and 1 for the whole budget. AndelAvBudgetperiodText formats that share as a percentage with the same sv-SE culture the date properties already use. The report layout can show it directly without its own format expression.

The three prorating properties will use AndelAvBudgetperiod instead of repeating the division. The code itself points to this. The same quotient appears three times, and the new share property is exactly that quotient. If the printed factor and the factors used in the sums were computed separately, a later change to one could silently drift from the other. Routing all of them through one property keeps the printed share and the scaled figures in step.

I have to make sure this does not change any number. The current expression is dBudgetRapportAntalDagar / dBudgetAntalDagar * AntalTimmar. C# evaluates division and multiplication left to right, so it computes the quotient first and then multiplies. AndelAvBudgetperiod * AntalTimmar computes the same decimal quotient inside the property and multiplies it by the same total, so the result is bit for bit the same. I keep the existing if/else in the three properties and only swap the expression in the single-period branch. The whole-budget branch still returns the raw total without a multiplication by 1, so even the decimal scale stays as it is.

I considered computing the share once in the constructor and storing it in a field. That would move a possible DivideByZeroException from the property getters into construction. That can only happen if dBudgetAntalDagar is zero, meaning BudgetDateTo lies exactly one day before BudgetDateFrom, but it is still an observable change in when and where the failure occurs. Computing the share inside the property keeps the failure where it is today, in the getter, and only when bBudgetPeriod is true. A fractional TotalDays from dates with a time part is passed through unchanged, just as now.

Take a budget from 1 January 2015 to 31 December 2015. dBudgetAntalDagar is 364 + 1 = 365. For "Hela budgetperioden", today AntalAssistansTimmar returns CalcAntalTimmar() unchanged and the private day count for the period is 0. After the change the figures are the same. BudgetAntalDagar and RapportAntalDagar both return 365, AndelAvBudgetperiod returns 1, and AndelAvBudgetperiodText returns 100 percent in Swedish formatting.

For "Februari 2015" with a 500-hour decision, AntalBudgetDagarMånad probably returns 28 for that entry, since February lies wholly inside the budget. Today BeslutadeAssistansTimmar returns 28 / 365 * 500, about 38.36, and the 28 and 365 are invisible to the report. After the change it returns the same value. RapportAntalDagar is 28, BudgetAntalDagar is 365, AndelAvBudgetperiod is about 0.0767, and the text is about 7,7 percent.

The existing report tests check RapportPeriod and dKostnadsTyp5 for both the whole budget and February, BeslutadeAssistansTimmar and AssistansIntäkt for the whole budget, and TotSchemalagdaAntalTimmar for February. None of these read the new properties, and none of their values change. Adding public properties to the data source object does not disturb the report binding, which is created through a BindingSource around a new instance per period. Existing datasets probably only reference the fields they already declare. I also keep the constructor comment accurate: it says the reported days are scaled against dBudgetAntalDagar in the hour and income properties, which now happens through the share property, so I will reword it.

Some edge cases remain. If a period string matches no month, Find returns null, and the constructor already fails in AntalBudgetDagarMånad before any new property is reached. The new properties neither hide nor worsen this. The share can exceed 1 only if AntalBudgetDagarMånad reports more days than the budget has, which would already inflate the prorated figures today. Showing the share makes that visible instead of masking it.

A test should pin four things down. For the whole budget, AndelAvBudgetperiod must equal 1 and RapportAntalDagar must equal BudgetAntalDagar. For February, RapportAntalDagar times BeslutadeAssistansTimmar for the whole budget, divided by BudgetAntalDagar, must give the February BeslutadeAssistansTimmar. AndelAvBudgetperiod times the whole-budget AssistansIntäkt must equal the February AssistansIntäkt exactly. The existing assertions of 500 hours and 140000 kronor for the whole budget should keep passing unchanged, which guards against any rounding drift.

@@ -47,14 +47,16 @@
 			{
 				OB_KostMånad = OB_List;
 				m_TempBudget = TempBudget;
+				// The whole budget is reported, so the reported days are all the budget days.
+				dBudgetRapportAntalDagar = dBudgetAntalDagar;
 			}
 			else
 			{
 				bBudgetPeriod = true;
 				// All later single-period figures come from this one month's entry.
 				OBKostBudgetPeriod = OB_List.Find(x => x.sMonth == RapportPeriod);
-				// The days of the reported month that fall inside the budget. These are scaled
-				// against dBudgetAntalDagar in the hour and income properties.
+				// The days of the reported month that fall inside the budget. Their ratio to
+				// dBudgetAntalDagar is AndelAvBudgetperiod, which scales the hour and income properties.
 				dBudgetRapportAntalDagar = TempBudget.AntalBudgetDagarMånad(OBKostBudgetPeriod);
 			}
 			sRapportPeriod = RapportPeriod;
@@ -279,7 +281,7 @@
 			{
 				decimal AntalTimmar = m_TempBudget.CalcAntalTimmar();
 				if (bBudgetPeriod)
-					return dBudgetRapportAntalDagar / dBudgetAntalDagar * AntalTimmar;
+					return AndelAvBudgetperiod * AntalTimmar;
 				else
 					return AntalTimmar;
 			}
@@ -295,7 +297,7 @@
 				// Decided hours are prorated the same way as planned hours.
 				decimal BeslutadTimmar = m_TempBudget.CalcAntalTimmarFK();
 				if (bBudgetPeriod)
-					return dBudgetRapportAntalDagar / dBudgetAntalDagar * BeslutadTimmar;
+					return AndelAvBudgetperiod * BeslutadTimmar;
 				else
 					return BeslutadTimmar;
 			}
@@ -311,8 +313,8 @@
 				decimal AssIntäk = m_TempBudget.CalcAssistansIntäkt();
 				if (bBudgetPeriod)
 				{
-					// Income is prorated by the same day ratio as the hours.
-					return dBudgetRapportAntalDagar / dBudgetAntalDagar * AssIntäk;
+					// Income is prorated by the same share of the budget as the hours.
+					return AndelAvBudgetperiod * AssIntäk;
 				}
 				else
 					return AssIntäk;
@@ -426,5 +428,48 @@
 			get { return sRapportPeriod; }
 		}
 
+		/// <summary>
+		/// Property to send to report
+		/// </summary>
+		public decimal BudgetAntalDagar
+		{
+			// Days in the whole budget, counted inclusively from BudgetDateFrom to BudgetDateTo.
+			get { return dBudgetAntalDagar; }
+		}
+
+		/// <summary>
+		/// Property to send to report
+		/// </summary>
+		public decimal RapportAntalDagar
+		{
+			// Days of the reported period that fall inside the budget. For the whole budget this
+			// equals BudgetAntalDagar.
+			get { return dBudgetRapportAntalDagar; }
+		}
+
+		/// <summary>
+		/// Property to send to report
+		/// </summary>
+		public decimal AndelAvBudgetperiod
+		{
+			get
+			{
+				// The share of the budget that the report covers. The prorated hour and income
+				// properties multiply by this value, so the report can show the factor behind them.
+				if (bBudgetPeriod)
+					return dBudgetRapportAntalDagar / dBudgetAntalDagar;
+				else
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Property to send to report
+		/// </summary>
+		public string AndelAvBudgetperiodText
+		{
+			get { return AndelAvBudgetperiod.ToString("P1", CultureInfo.CreateSpecificCulture("sv-SE")); }
+		}
+
     }//Class RapportDataMain
 }
